A list template reports whether it can hold folders, but gives only a yes or no. That answer can come from the template's own setting or from one of two fixed rules, on base type and on list type, that overrule it. Deployment goes flat on a "no", yet nothing can tell a user whether the template asked for that or a rule imposed it. Let callers find out what decided the answer, and whether it differs from the template's own setting. The folder answer itself must stay the same for every list.

CanSupportFolders mixes three sources into one bool. It returns false when the base type equals SPBaseType.DiscussionBoard, then true when the type equals SPListTemplateType.HierarchyTasks, and only after that falls back to _canSupportFolders, the value handed to the constructor. A caller gets the final bool and nothing about which of the three branches produced it.

That matters because the answer has consequences. The composite deployment options take the negation of CanSupportFolders as their flat-deploy setting, so a false here flattens the structure being deployed. A template that was built with canSupportFolders set to true and still reports false looks like a mistake from the outside. The stored value sits in a readonly field with no property of its own, so a caller cannot even notice the disagreement, let alone explain it.

The simplest thing would be to expose the stored flag and let callers compare. I don't like that on its own: it gives two similar bools with nearly the same name, and anyone wanting the cause would have to repeat the base type and type checks in the right order. Those checks belong here, and a second copy elsewhere could drift. A text message would be worse, since wording belongs to whoever shows it to the user.

So I name the deciding source with a small enum, SPS2003FolderSupportRule, whose members are StoredFlag, BaseTypeNever and ListTypeAlways. A FolderSupportRule property holds the two comparisons, and CanSupportFolders asks that property and turns the result into a bool. The comparisons then exist in one place only, and the reason can never disagree with the answer because the answer is derived from it.

The order of the two checks has to survive the move. Take a list with type 171 and base type 3, built with canSupportFolders true. Today the base type check fires first and CanSupportFolders is false. With the new lines FolderSupportRule gives BaseTypeNever for the same reason, and CanSupportFolders is again false. If the checks were swapped, the list type would win and the answer would flip to true, so the comment about which one goes first moves along with them.

Now take type 171 with base type 0 and a stored false. Today the second check returns true, overriding the constructor argument. Afterwards the rule is ListTypeAlways and the answer is still true. A type 101 list of base type 1 meets neither check, so the rule is StoredFlag and the answer is whatever was passed in, exactly as now.

Knowing the rule is not quite the same as knowing that something was overruled. A list of base type 3 whose stored flag is already false is decided by BaseTypeNever, yet the template's own setting says the same thing, so there is nothing to warn anyone about. I therefore add IsFolderSupportOverruled, which compares CanSupportFolders with _canSupportFolders. It is false in that case and true for the type 171 example with a stored false. For StoredFlag it can never be true, since both sides of the comparison are then the same field.

Both new properties are read-only and computed on each read. There is no need to store the result: the class describes its identity fields as fixed at construction, and _canSupportFolders is readonly, so the outcome cannot change during the object's life. SupportFolders is a separate settable flag that CanSupportFolders does not consult today, and I leave it out of the new properties too. Bringing it in would change what the folder answer means.

The constructor keeps its parameters, so the code that builds these templates needs no change, and neither does any reader of CanSupportFolders. The new members are additions that the deployment side can take up when it wants to explain a flat deployment. A few comments need attention: the header should mention that the deciding source can be asked for, and the constructor remark that the getter may override the stored value should now point to the rule. The field itself also deserves a line saying it is the template's own setting and not the final answer.

A test should pin the combinations with both values of the stored flag: base type 3 with an ordinary type, base type 3 with type 171, type 171 with another base type, and a list that meets neither rule. For each it should check CanSupportFolders, FolderSupportRule and IsFolderSupportOverruled together. The pair of base type 3 and type 171 is the most valuable one, because it is the only input where the order of the checks shows. Since the constructor is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -3,14 +3,28 @@
  * by type, base type and flags to pick default, auto-created and creatable lists. The internal
  * constructor fixes the identity fields and the stored folder capability, and it sets most of the
  * settable flags from its arguments. CanSupportFolders is worked out from the base type and type,
- * not only from what was stored. Because the flags can be set, changing them after construction
- * changes what the site template's queries return.
+ * not only from what was stored, and FolderSupportRule tells which of these decided. Because the
+ * flags can be set, changing them after construction changes what the site template's queries
+ * return.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Talnelio.DE2.SPS2003
 {
+    /// <summary>
+    /// Names what decided the value of SPS2003SiteTemplateList.CanSupportFolders.
+    /// </summary>
+    public enum SPS2003FolderSupportRule
+    {
+        /// <summary>No rule applied, so the flag given at construction was used.</summary>
+        StoredFlag,
+        /// <summary>The base type never supports folders, whatever the stored flag says.</summary>
+        BaseTypeNever,
+        /// <summary>The list type always supports folders, whatever the stored flag says.</summary>
+        ListTypeAlways
+    }
+
     /// <summary>
     /// One list definition inside a site template. Identity fields are fixed at construction, while
     /// the flags stay settable.
@@ -39,8 +53,8 @@
             IsUnique = isUnique;
             IsHidden = isHidden;
             SupportFolders = supportFolders;
-            // Stored in a readonly field rather than a settable property, because the
-            // CanSupportFolders getter may override it.
+            // Stored in a readonly field rather than a settable property, because
+            // CanSupportFolders may overrule it, as FolderSupportRule tells.
             _canSupportFolders = canSupportFolders;
             IsCatalog = isCatalog;
             SupportMinorVersions = supportMinorVersions;
@@ -62,6 +76,9 @@
         readonly int _baseType;
         readonly bool _rootWebOnly;
         readonly BusinessLogic.InfoItemPropertySet _propertySet;
+        /// <summary>
+        /// The template's own setting, not the final answer; see CanSupportFolders.
+        /// </summary>
         readonly bool _canSupportFolders;
 
         public string Title
@@ -138,16 +155,16 @@
         public bool CanBeDeleted { get; set; }
         /// <summary>
         /// The stored flag is overruled by two rules checked in order: base type 3 never supports
-        /// folders, and type 171 always does otherwise.
+        /// folders, and type 171 always does otherwise. FolderSupportRule tells which one applied.
         /// </summary>
         public bool CanSupportFolders
         {
             get
             {
-                // Checked first, so a type 171 list with base type 3 still reports false.
-                if (_baseType == (int)Talnelio.Common.SPS2003Handler.SPBaseType.DiscussionBoard)
+                SPS2003FolderSupportRule rule = FolderSupportRule;
+                if (rule == SPS2003FolderSupportRule.BaseTypeNever)
                     return false;
-                if (_type == (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.HierarchyTasks)
+                if (rule == SPS2003FolderSupportRule.ListTypeAlways)
                     return true;
 
                 // Reached only when neither rule applies; for example, a type 101 list of base
@@ -155,6 +172,30 @@
                 return _canSupportFolders;
 
             }
+        }
+        /// <summary>
+        /// What decides CanSupportFolders for this list. A rule is named even when the stored flag
+        /// agrees with it; IsFolderSupportOverruled tells the two cases apart.
+        /// </summary>
+        public SPS2003FolderSupportRule FolderSupportRule
+        {
+            get
+            {
+                // Checked first, so for a type 171 list with base type 3 the base type decides.
+                if (_baseType == (int)Talnelio.Common.SPS2003Handler.SPBaseType.DiscussionBoard)
+                    return SPS2003FolderSupportRule.BaseTypeNever;
+                if (_type == (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.HierarchyTasks)
+                    return SPS2003FolderSupportRule.ListTypeAlways;
+
+                return SPS2003FolderSupportRule.StoredFlag;
+            }
+        }
+        /// <summary>
+        /// True only when a rule makes CanSupportFolders differ from the flag given at construction.
+        /// </summary>
+        public bool IsFolderSupportOverruled
+        {
+            get { return CanSupportFolders != _canSupportFolders; }
         }
         /// <summary>
         /// Not set by the constructor, so it is null until assigned.
